Every launch holds the player on the splash screen for a fixed seven seconds before the bonus panel opens or the game moves on to the menu or tutorial. Returning players often have nothing to collect, so the wait is pure dead time. A tap or click during the wait should end it at once. Designers need a way to switch this off.

The scene has only two timed exits, both scheduled with Invoke at seven seconds. When a reward is due, Start schedules Zastavka, which enables Canv and opens BonusGO. When nothing is due and the language chooser is closed, Start schedules LoadLev, which restarts the music and loads Menu or Tutorial. When no date has been saved yet, Awake also schedules Zastavka. Nothing can shorten these timers. A player who has already collected today's bonus still sits through the full seven seconds on every launch, and that is the awkward part.

What I want is that a tap runs the pending step immediately. MonoBehaviour already tracks what is scheduled, so IsInvoking("LoadLev") and IsInvoking("Zastavka") tell me which exit is waiting, and CancelInvoke prevents it from firing a second time later. I check input at the top of Update, which already runs every frame for the gem counter. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's touch emulation, the first finger. I considered adding a dedicated skip button, but a button would need new UI wiring and a caller in another script. Reusing the existing Zastavka and LoadLev methods keeps the result exactly the same as the timed path, only earlier. I also expose a public bool, defaulting to true, so the behaviour can be turned off in the inspector. A field initialiser keeps scenes that build the component from code working unchanged.

LoadLev is checked before Zastavka. The two are never scheduled together by Start, but the order makes the scene change win if both ever were. Zastavka and LoadLev can both be pending: Zastavka from Awake on a fresh install, and LoadLev when the language picker sets VybJaz back to false and calls Start, because on a fresh install Start finds nothing to pay. CancelInvoke by name drops all pending calls of that name, so one tap runs LoadLev and leaves Zastavka pending. Once the timers have fired, IsInvoking returns false and further taps do nothing, but a tap on the language chooser while Zastavka is pending runs it, and a tap on the bonus panel the chooser opens runs the LoadLev its Start call schedules. The gem animation is untouched. Pluss is scheduled at half a second and Update still counts the label up afterwards. The Zastavka summary says it is invoked seven seconds after the start, and I will correct it to mention the tap.

Two examples. Suppose nothing is due, VybJaz is false, and the player taps two seconds in. Today LoadLev still runs at seven seconds. With the change it runs at two seconds and the timed call is cancelled. Now suppose a reward is due and the player taps at one second. Today Canv stays disabled until seven seconds. With the change Canv is enabled and BonusGO activated at one second, and the counter that started at half a second continues as before.

A test should pin down three things. First, a tap while LoadLev is pending loads the next scene exactly once. Second, a tap while Zastavka is pending opens the panel and leaves nothing scheduled. Third, with the flag cleared, a tap changes nothing and the seven-second behaviour stays as it is now.

@@ -47,8 +47,15 @@
     float SpeedNachislenija = 0.00001f;
 
     /// <summary>
-    /// Invoked seven seconds after the scene starts. It enables the canvas in both cases, but opens
-    /// the bonus panel only when the language chooser is not up.
+    /// When true, a tap or click during the seven-second wait runs the pending Zastavka or LoadLev
+    /// at once instead of waiting for the timer.
+    /// </summary>
+    public bool PropuskKasaniem = true;
+
+    /// <summary>
+    /// Invoked seven seconds after the scene starts, or earlier when the wait is skipped by a tap.
+    /// It enables the canvas in both cases, but opens the bonus panel only when the language
+    /// chooser is not up.
     /// </summary>
     public void Zastavka()
     {
@@ -386,6 +393,20 @@
     /// </summary>
     private void Update()
     {
+        // A tap during the wait runs the pending step now and cancels its timer, so it fires once.
+        if (PropuskKasaniem == true && Input.GetMouseButtonDown(0))
+        {
+            if (IsInvoking("LoadLev"))
+            {
+                CancelInvoke("LoadLev");
+                LoadLev();
+            }
+            else if (IsInvoking("Zastavka"))
+            {
+                CancelInvoke("Zastavka");
+                Zastavka();
+            }
+        }
         if(Plus == true)
         {
             if(SpeedNachislenija < 0)
